When a packet from the wireless sensor is discarded because of a bad checksum, an unknown command byte or broken framing, nothing is logged, so a lost ack looks like a silent sensor. Log each such drop with its cause and the relevant values. Parsing results must stay the same.

parseMessage has two early exits that say nothing: one when the additive checksum over bytes 0 to 10 differs from byte 11, and one when the command byte maps to UNKNOWN. The receive loop has a third, where the start marker is missing or at the wrong distance from the end marker, and the bytes through etxStart are thrown away. In the field all three look alike. The sending side logs "timeout occur!!" with the command, which is probably all that remains of a corrupted ack.

I want the message written where the cause is known. Logging once in the loop when parseMessage returns null would be shorter, but by then a checksum failure and an unknown command are indistinguishable. So each exit gets its own Log.e. For the body failures I include the whole decoded body in hex, since a single flipped byte is easiest to spot there. For framing I give both marker positions and the number of bytes discarded.

Take a body of 6D 01, nine zero bytes and 6F. The sum is 0x6E, so today it returns null without a trace; with the change it still returns null, but logs calculated 0x6E, received 0x6F and the body. Twelve zero bytes pass the checksum, since 0 equals 0, and then fail as UNKNOWN; that now logs command 0x00. In the loop, stxStart of -1 with etxStart of 5 still discards 6 bytes, and now reports those three numbers.

The return values, the discard count and the continue stay as they are, so only the log output grows, by one line per bad frame. A noisy link will therefore write more, which seems right for an error. The loop's comment that a null is dropped silently becomes false and needs rewording. A test should feed those inputs and pin that no message comes out, and that a good frame following a bad one is still parsed.

@@ -242,14 +242,23 @@
         private static WirelessMessage parseMessage(byte[] buffer)
         {
             // 버퍼의 CRC가 맞지 않는 경우 null 리턴
-            if (calcCheckSum(buffer, 0, 11) != buffer[11])
+            byte checkSum = calcCheckSum(buffer, 0, 11);
+            if (checkSum != buffer[11])
+            {
+                Log.e(TAG, string.Format("CRC가 맞지 않는 패킷을 버립니다. 계산값 : 0x{0:X2}, 수신값 : 0x{1:X2}, BODY : {2}",
+                    checkSum, buffer[11], BitConverter.ToString(buffer)));
                 return null;
+            }
 
             // Runs only after the checksum over bytes 0..10 matched byte 11; buffer must hold at
             // least 12 bytes, which createFromRecvBuffer ensures by passing only 12-byte bodies.
             Command undone = getCommandValueOf(buffer[0]);
             if ((byte)undone == (byte)Command.UNKNOWN)
+            {
+                Log.e(TAG, string.Format("알 수 없는 커맨드의 패킷을 버립니다. 커맨드 : 0x{0:X2}, BODY : {1}",
+                    buffer[0], BitConverter.ToString(buffer)));
                 return null;
+            }
 
             // Stays null for acks that carry no payload; the constructor accepts that for them.
             object[] param = null;
@@ -486,6 +495,8 @@
                     if (stxStart < 0 || (etxStart - stxStart) != (PACKET_SIZE - 2))
                     {
                         // STX 또는 ETX가 없거나, 정상적인 형태의 패킷이 아님.
+                        Log.e(TAG, string.Format("패킷의 형태가 비정상이라 버립니다. STX 위치 : {0}, ETX 위치 : {1}, 버리는 바이트 수 : {2}",
+                            stxStart, etxStart, etxStart + 1));
                         this.drawBytes(etxStart + 1); // 해당 EXT까지는 버림.
                         continue;
                     }
@@ -518,7 +529,7 @@
                         // 버퍼의 CRC가 맞지 않는 경우 null 리턴
                         WirelessMessage message = parseMessage(bodyDecoded);
                         // A null from parseMessage (checksum mismatch, unknown command or a
-                        // request) is dropped silently.
+                        // request) is skipped here; parseMessage has already logged the reason.
                         if (message != null)
                         {
                             tmpParseBuffer.Add(message);
